A download never finishes when the server returns an empty chunk before the reported file size is reached: the same request repeats endlessly and the user gets neither a file nor an error. Such a transfer should fail with a clear message, for both plain and renamed downloads.

Both download loops run while pos is below item.MTomFileSize, and pos moves only by FileDownloadStream.Length. If the service answers with zero bytes before the end, fs.Write writes nothing, pos stays where it is, and the next pass sends the identical DownloadChunk request. Nothing in the loop condition can break that cycle. A probable trigger is a server file that became shorter after its size was read. The comment above the renaming loop even admits that the request would repeat.

I want an empty reply inside the loop to count as a failed transfer. Simply leaving the loop would be wrong, because a truncated file would then probably be reported as a successful download. Retrying a few times is another option, but an empty array is a valid reply rather than a communication fault, and I have no basis for choosing a retry count. Throwing an IOException inside the existing try fits better: a failing DownloadChunk call already raises its exceptions at that point, so the surrounding error handling should probably report this one the same way, with its message. That routing is worth confirming in both methods.

Take a file reported as 1000 bytes where the first reply holds 600 and the second holds none. Today pos stays at 600 and the request for offset 600 goes out forever. With the check, the second reply raises an error whose message ends in (600/1000). If the second reply holds 400 bytes, pos reaches 1000 and the loop ends as it does now, with no extra request. A zero-byte file never enters the loop, so it cannot trip the check.

The check has to come before the write and the counters, and it belongs in both loops because they share the flaw. The comment on the renaming loop must change too, since it would no longer be true. A test should use a service stub that returns a short chunk and then an empty one, and expect one error and no further requests; a short but non-empty final chunk must still complete.

@@ -488,7 +488,7 @@
                         // The loop ends only when the offset reaches the size the server reported.
                         // Each chunk advances pos by the bytes actually returned, so a short final
                         // chunk still ends the loop. An empty chunk before the end would not
-                        // advance pos and the loop would repeat the same request.
+                        // advance pos, so it is treated as a failed transfer.
                         while (pos < item.MTomFileSize)
                         {
                             try
@@ -496,6 +496,14 @@
                                 // Each request asks for at most BUFFER_SIZE bytes starting at pos.
                                 // The reply length, not BUFFER_SIZE, decides how far pos moves.
                                 byte[] FileDownloadStream = ws.DownloadChunk(item.GetFileFullPath(), pos, BUFFER_SIZE);
+
+                                // No data although pos is still below the reported size: asking
+                                // again would repeat the same request without end.
+                                if (FileDownloadStream.Length == 0)
+                                {
+                                    throw new IOException(String.Format("서버에서 파일의 나머지 데이터를 받지 못했습니다. ({0}/{1})", pos, item.MTomFileSize));
+                                }
+
                                 fs.Write(FileDownloadStream, 0, FileDownloadStream.Length);
                                 pos += FileDownloadStream.Length;
                                 totalTransferedSize += FileDownloadStream.Length;
@@ -630,6 +638,14 @@
                             try
                             {
                                 byte[] FileDownloadStream = ws.DownloadChunk(item.GetFileFullPath(), pos, BUFFER_SIZE);
+
+                                // No data although pos is still below the reported size: asking
+                                // again would repeat the same request without end.
+                                if (FileDownloadStream.Length == 0)
+                                {
+                                    throw new IOException(String.Format("서버에서 파일의 나머지 데이터를 받지 못했습니다. ({0}/{1})", pos, item.MTomFileSize));
+                                }
+
                                 fs.Write(FileDownloadStream, 0, FileDownloadStream.Length);
                                 pos += FileDownloadStream.Length;
                                 totalTransferedSize += FileDownloadStream.Length;
